The player test suite only checks the happy path of each action. Nothing shows that the pause menu actually stops the hero from moving, or that walking with negative stick input goes the other way. Nothing shows that a dodge is refused while standing still, or that eating is refused at full HP. Nothing shows that the half heart disappears when HP drops to a whole number of hearts, or that a second throw is blocked during the cooldown. Each comment states one of these conditions, but no test checks it. The suite should cover these refusals and boundaries so a regression in any of them fails a test.

Each test in this class starts with the menu skipped and play running, because the constructor calls `InGame()`. The existing facts walk through one successful use of each action. Several of their comments state the conditions under which an action is allowed. The dodge test says "A dodge needs movement", and the eat test says "Eating needs missing HP". The pause test lists everything a single Start press freezes, including `Player.disableInput`. None of these conditions is tested from the other side. If a change let the hero dodge in place or eat at full health, every current assertion would still pass. I want to add the refusals and a few boundary checks, keeping each one grounded in what the current tests already prove about the game.

First, the pause test. It shows that Start sets `Time.timeScale` to 0 and raises `Player.disableInput`, but it only checks flags. I want a fact that the hero's position does not change while paused. I record `Hero.position`, press Start, and feed `Stick("Horizontal", 1, 30)`. Then I assert that the position is exactly the recorded one and that the run animation was never logged. After a second Start and ten frames, I check that `Time.timeScale` is back to 1. Then 50 frames of the same stick input should move z below its starting value, which matches the existing walk test.

I considered also pressing Jump while paused. I left it out on purpose. The pause test shows that Jump on the highlighted entry opens that entry, and the first entry is very probably resume. A Jump there would unpause the game, so a test built on it would prove the wrong thing. The horizontal stick is safe because only the vertical stick is shown to move the menu selection. I use exact `Assert.Equal` on the Vector3. With time scale at zero nothing should integrate, so even a tiny drift would mean input leaked through.

The walk test only covers positive Horizontal input, which moves the hero down along z while x stays near -190. I want the mirror case. With `Stick("Horizontal", -1, 50)`, the run animation should be logged and z should end above its starting value. X should stay within 0.1 of its start, and the camera should stay within 10 units. I compare against the recorded start position rather than hard-coding 118. The existing comment only says z moves "down from its start", and I would rather not depend on the exact spawn value. I do not assert a y value here. The only known ground height, 21, is observed after a landing, and I cannot be sure the walk in the other direction crosses flat ground.

For the dodge, the existing test holds `axis Horizontal 1` for five frames before pressing B. Its comment explains that this is because a dodge needs movement. The refusal test presses B with nothing held. It expects no "anim MainCharacter play dodge" entry, `Player.canControl` still true, and both `Player.dodge` and `Player.godMode` false. Twenty frames later `godMode` should still be false. That rules out the invulnerability being granted on some later frame even when the animation is skipped.

Eating follows the same pattern. The existing test sets `Player.playerHP = 50` first, and its comment says eating needs missing HP. In the new fact I capture the starting HP and leave it alone. This assumes the game starts the hero at full health, which that comment strongly suggests. After X, `canControl` must stay true. I wait 30 frames, which is past frame 29 where a real eat drops the leaves from 5 to 4. There the count must still be 5 and `flyTrail5` must still exist. Sixty frames later, beyond the heal on frame 89 of a real eat, HP must equal the captured value and control must still be on. Concretely, a real eat at 50 HP gives 4 leaves at frame 29 and 100 HP at frame 89. The refused eat should give 5 leaves and the unchanged starting HP at the same points.

The HUD test draws 2 full hearts and 1 half heart at 50 HP. So each heart is probably 20 HP, drawn in halves of 10. At 40 HP the test only checks the low HP sound and the reduced alpha of the full hearts. It never checks which heart textures are drawn. Under that arithmetic, 40 HP is exactly two whole hearts. So after the ten-frame wait I assert two "heartFull" names and no "heartHalf" at all. This pins down the step from a half heart to none, a place where an off-by-one in the rounding would show.

The same test shows that Left Bump moves the puzzle selection from plant one to plant two. It only checks that the new selection is drawn. A bug that drew both selections would pass. I do not add that "puzzlePlantOneSelected" is no longer among the drawn names once "puzzlePlantTwoSelected" appears.

The held-throw test proves that releasing clears `Player.canThrow` and that throwing comes back 102 frames after release. It never tries to throw during that window. The new fact holds L-Mouse for 25 frames, releases, and checks `canThrow` is false one frame later. Then it holds L-Mouse again for 25 frames and expects no "AimAttack" object. That is the moving marker the first hold creates by frame 25, so its absence shows the second hold is ignored. After releasing, it waits 76 more frames. With 1 + 25 + 76 = 102, that lands exactly on the frame where the existing test sees `canThrow` true again. So the cooldown is counted from the first release and is neither restarted nor extended by the blocked hold.

I chose new facts rather than folding these checks into the existing tests. Several existing tests count frames precisely: 29 and 89 in the eat, 120 and 132 in the dodge, 15 and 102 after a throw. Inserting extra input into those sequences would shift every later `Wait` and make the frame comments false. Separate facts keep the established timings intact. They also follow the class's existing pattern of one behaviour per test with a fresh instance each time. The two HUD assertions are the exception. They fit where the HUD test already is without adding frames, so they sharpen that test in place.

Every helper the new facts use is already used in the file in the same way. That covers `Press`, `Stick`, `Run`, `Wait`, `Logged`, `Drawn`, `GameObject.Find`, `Hero`, the `Player` fields, `Mathf.Abs`, `Vector3.Distance` and the `Count` extension from System.Linq, so no new imports are needed. No existing assertion is removed or loosened, and the class header comment still describes the topics the file covers.

The edge cases I watch for are assumptions that could make a new test fail for the wrong reason. The hero probably starts at full HP, and the eat test's comment supports that. The fly trail pieces are probably present from the start, since the eat test finds `flyTrail5` removed only after eating. The heart size of 20 HP is inferred from the 50 HP drawing. If the game rounds hearts differently, the 40 HP check will tell us quickly. In the pause test, horizontal stick input probably does nothing to the menu, since only vertical movement is shown changing the selection. If horizontal did move the selection, it would still not unpause, so the position check stays meaningful.

In short, each new fact tests the negative side of a rule the existing tests and comments already state. Together they cover a frozen hero while paused, the opposite walking direction, no dodge without movement, no eat at full health, the half heart vanishing at an exact heart boundary, and a throw cooldown that ignores attempts made during it.

@@ -42,6 +42,23 @@
         Wait(10);
         Assert.Equal(1, Time.timeScale);
         Assert.True(!AudioListener.pause && !Player.disableInput && !camera.disableInput && Player.hudON);
+    }
+
+    [Fact]
+    public void Pause_menu_holds_the_hero_still_until_play_resumes()
+    {
+        var start = Hero.position;
+        Press("Start");
+        // While paused, thirty frames of full horizontal stick must not move the hero at all.
+        Stick("Horizontal", 1, 30);
+        Assert.Equal(start, Hero.position);
+        Assert.False(Logged("anim MainCharacter play run"));
+        Press("Start");
+        Wait(10);
+        Assert.Equal(1, Time.timeScale);
+        // Once resumed, the same stick input walks the hero down along z again.
+        Stick("Horizontal", 1, 50);
+        Assert.True(Hero.position.z < start.z);
     }
 
     [Fact]
@@ -69,6 +86,19 @@
     }
 
     [Fact]
+    public void Player_walks_the_other_way_with_negative_input()
+    {
+        var camera = GameObject.Find("MainCamera").transform;
+        var start = Hero.position;
+        Stick("Horizontal", -1, 50);
+        Assert.True(Logged("anim MainCharacter play run"));
+        // Negative Horizontal input mirrors the positive walk: z rises above its start while x
+        // stays within 0.1 of where it began.
+        Assert.True(Hero.position.z > start.z && Mathf.Abs(Hero.position.x - start.x) < 0.1f);
+        Assert.True(Vector3.Distance(camera.position, Hero.position) < 10);
+    }
+
+    [Fact]
     public void Dodge_takes_control_for_a_moment_and_grants_invulnerability()
     {
         Run("axis Horizontal 1");
@@ -89,6 +119,19 @@
     }
 
     [Fact]
+    public void Dodge_is_refused_while_standing_still()
+    {
+        // With no movement held, B must not start a dodge: control stays and no invulnerability
+        // is granted, not even some frames later.
+        Press("B Button", 1);
+        Assert.False(Logged("anim MainCharacter play dodge"));
+        Assert.True(Player.canControl);
+        Assert.False(Player.dodge || Player.godMode);
+        Wait(20);
+        Assert.False(Player.godMode);
+    }
+
+    [Fact]
     public void Eating_a_leaf_heals_and_removes_a_fly_trail_piece()
     {
         Player.playerHP = 50;
@@ -113,6 +156,23 @@
         Wait(59);
         Assert.False(Player.canControl);
         Wait(1);
+        Assert.True(Player.canControl);
+    }
+
+    [Fact]
+    public void Eating_a_leaf_is_refused_at_full_hp()
+    {
+        var hp = Player.playerHP;
+        // HP is left at its starting value, so nothing is missing and X must not start an eat.
+        Press("X Button", 1);
+        Assert.True(Player.canControl);
+        // Past the frame where a real eat takes its leaf, the count and the trail are unchanged.
+        Wait(30);
+        Assert.Equal(5, Player.treeLeaves);
+        Assert.NotNull(GameObject.Find("flyTrail5"));
+        // Past the frame where a real eat heals, HP has not moved and control was never lost.
+        Wait(60);
+        Assert.Equal(hp, Player.playerHP);
         Assert.True(Player.canControl);
     }
 
@@ -134,6 +194,10 @@
         // At 40 HP the low HP sound plays and the full hearts are drawn below full alpha.
         Assert.True(Logged("audio Temporary GameObject (Sound) play lowHPSound"));
         Assert.True(Engine.Draws.First(d => d.texture.name == "heartFull").color.a < 1);
+        // 40 HP fills exactly two hearts, so the half heart drawn at 50 HP is gone.
+        var lowNames = Drawn();
+        Assert.Equal(2, lowNames.Count(n => n == "heartFull"));
+        Assert.DoesNotContain("heartHalf", lowNames);
         // With canThrow cleared, the seed icons draw without the Active suffix. The bumper then
         // moves the puzzle selection from one to two while the attack selection stays.
         Player.canThrow = false;
@@ -173,4 +237,24 @@
         // Throwing is allowed again 102 frames after release.
         Assert.True(Player.canThrow);
     }
+
+    [Fact]
+    public void Second_throw_is_blocked_until_the_cooldown_ends()
+    {
+        Run("press L-Mouse");
+        Wait(25);
+        Run("release L-Mouse");
+        Wait(1);
+        Assert.False(Player.canThrow);
+        // A second hold during the cooldown shows no moving marker, although a first hold has one
+        // by this many frames.
+        Run("press L-Mouse");
+        Wait(25);
+        Assert.Null(GameObject.Find("AimAttack"));
+        Run("release L-Mouse");
+        // Throwing is allowed again 102 frames after the first release, so the blocked hold
+        // neither restarts nor extends the cooldown.
+        Wait(76);
+        Assert.True(Player.canThrow);
+    }
 }
